In the outline dialog, the default-outline and delete-outline buttons replace or remove the whole outline at once, with no way to take that back. A carefully placed set of vertices is lost to one wrong click, and so is a vertex dragged to the wrong spot. The dialog should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, covering both buttons and edits made directly in the view, one step at a time. Setting new outline parameters starts a fresh history. Callers and the vertices they read back must otherwise work as before.

The two handlers behind the default and delete buttons each make a single call on the view, SetDefaultOutline or DeleteOutline, and return. Nothing reads the vertices beforehand, so whatever the user has placed by hand is gone as soon as the click lands. The form holds no earlier copy either: SetOutlineParams forwards its arguments to m_otlMain and keeps none of them. That is the whole cause, and it makes these two buttons the most expensive misclick in the dialog.

The form already has what an undo needs. It can read the outline through GetVertices and write one through SetOutlineParams, both on the view. So I can build the history here out of snapshots of the vertex array and leave the view alone. A setter on the view that takes only vertices would be neater, but it means changing another class for something this form can do with calls it already makes. The price is that SetOutlineParams wants all seven values, so the form has to remember the other six.

A confirmation box on the two buttons is the obvious cheaper alternative. I reject it because it interrupts every deliberate use, does nothing for a badly dragged vertex, and needs new localised text. Visible undo and redo buttons have the same text problem, and they need room in a layout that comes from resources. Keyboard shortcuts need neither, and Ctrl+Z is what people try first. I accept both Ctrl+Y and Ctrl+Shift+Z for redo, since both are common habits.

For the history I prefer comparison over notification. The form keeps the last outline it knows about. Whenever it looks again and the view holds something different, the known outline goes onto the undo list, the redo list is cleared, and the new one becomes known. If nothing differs, nothing happens. A click that only selects something, or a button press that leaves the outline as it was, therefore never produces an empty step that the user would have to press through.

The looking happens in three situations. Each button handler looks before its call and again after it, so a pending hand edit and the button's effect become two separate steps. The end of a mouse or key action in the view triggers a look. Undo and redo also look first, which catches anything that slipped past the others. Because of that first look, a missed event can at worst merge two edits into one step; it cannot lose the outline the user is leaving.

The order of events in the view needs some care. I do not know whether it settles the vertices before or after it raises MouseUp, and a snapshot taken halfway would leave a strange intermediate step. Posting the look with BeginInvoke lets the view finish its own handling first. A posted call also runs ahead of the next keystroke, so a quick Ctrl+Z after a drag still finds the drag recorded. KeyUp goes through the same handler, which also groups a held key into a single step.

Snapshots have to be copies. GetVertices probably returns a fresh array, but if it ever hands out its live one, a later drag would change the history underneath me and the comparison would see no difference. Cloning removes that dependence for very little. An outline that is null and one with no points both mean that there is nothing to draw, so the comparison treats them as equal; otherwise the first look could record a step between two kinds of nothing.

After a restore, the known outline is read back from the view instead of being taken from the snapshot. If the view rounds or normalises what it is given, the snapshot and the view would differ slightly. The next look, which comes as soon as the Z key is released over a focused view, would then take that for a user edit and clear the redo list. Reading back closes that trap. The restore itself runs before either list is touched, so an exception from the view leaves the history as it was.

Take a triangle of (0,0), (40,0), (0,30) passed in by the caller. Today, pressing delete calls DeleteOutline and the triangle exists nowhere in the dialog; Ctrl+Z has no handling in this form. With the history, the look before the call finds no change, the look after it finds no points and puts the triangle on the undo list. Ctrl+Z hands those three points back to the view, and Ctrl+Y removes them again.

Now take the same triangle, drag (40,0) to (50,0), and press the default button. Today only the default outline remains. With the history, the undo list holds the triangle with (40,0) and, above it, the one with (50,0). The first Ctrl+Z brings back (50,0) and the second brings back (40,0). A third finds an empty list and does nothing. If the user drags again after those two undos, the redo list empties, because the steps on it no longer follow from what is on screen.

The parameterless constructor matters as well. The tests click the default and OK buttons on this form, probably without ever supplying parameters, and a form in that state has no image or size to restore with. Recording is therefore switched off until SetOutlineParams has run. In that state the default handler still calls SetDefaultOutline and the form never asks the view for vertices on the history's account, so the present behaviour stands. The item form that opens the dialog with a full set of arguments and then calls GetVertices needs no change.

SetOutlineParams on the form becomes the point where history begins. It forwards to the view first, then remembers the values, empties both lists and takes the starting snapshot. Calling it again with another image drops the old steps, which is right, because vertices drawn for one image and size mean little on another. Two smaller limits follow: a shortcut pressed while the view holds the mouse capture is ignored, since swapping the outline in the middle of a drag would confuse the view, and each list keeps at most 100 steps and drops the oldest beyond that.

Two things about the view still have to be checked. Its SetOutlineParams probably reloads the image, so each undo costs that much and the image must remain available while the dialog is open. It should also leave the visibility flags alone, since they are not among its parameters. I expect both to hold, because the form already allows that call at any time after construction. It is also worth confirming that vertices read from the view can be passed straight back, which an item reopened for editing probably relies on already.

A test should supply the triangle, press delete, send Ctrl+Z and compare GetVertices with the original points, then send Ctrl+Y and expect none. A second should cover the default button and check that a new change after an undo empties the redo side. A third should press Ctrl+Z on a form without parameters and expect no exception. One more should call SetOutlineParams twice and confirm that undo cannot reach back into the first outline.

@@ -4,9 +4,12 @@
  * SetOutlineParams, and can read the edited vertices back with GetVertices. The checkboxes switch
  * the view's display flags. Their states are read from sm_oGUISettings on Load and written back on
  * Closed, both times keyed by the form's Name. OK keeps the dialog open while the view reports
- * crossing edges.
+ * crossing edges. Ctrl+Z takes back the last change to the outline, and Ctrl+Y or Ctrl+Shift+Z
+ * repeats it. The history consists of vertex snapshots, and it starts anew with every call of
+ * SetOutlineParams.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -35,11 +38,25 @@
 
         /// <summary>
         /// Passes every value unchanged to the view. This works at any time after construction,
-        /// because InitializeComponent has already created the view.
+        /// because InitializeComponent has already created the view. Everything except the vertices
+        /// is also remembered, because undo and redo have to pass it to the view again. The undo
+        /// history is emptied.
         /// </summary>
         public void SetOutlineParams(SizeF i_szLogicalSize, string i_sOutlineImage, PointF[] i_arrVertices, bool i_bTransparentColorEnabled, Color i_colTransparentColor, int i_nTransparencyLevel, bool i_bReadOnly)
         {
             m_otlMain.SetOutlineParams(i_szLogicalSize, i_sOutlineImage, i_arrVertices, i_bTransparentColorEnabled, i_colTransparentColor, i_nTransparencyLevel, i_bReadOnly);
+
+            m_szLogicalSize = i_szLogicalSize;
+            m_sOutlineImage = i_sOutlineImage;
+            m_bTransparentColorEnabled = i_bTransparentColorEnabled;
+            m_colTransparentColor = i_colTransparentColor;
+            m_nTransparencyLevel = i_nTransparencyLevel;
+            m_bReadOnly = i_bReadOnly;
+            m_bParamsSet = true;
+
+            m_lstUndo.Clear();
+            m_lstRedo.Clear();
+            m_arrLastOutline = CopyVertices(m_otlMain.GetVertices());
         }
 
         /// <summary>
@@ -53,6 +70,24 @@
         protected override string GetHelpPage()
         {
             return p.cb(-167887176);
+        }
+
+        /// <summary>
+        /// Handles the undo and redo shortcuts, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    StepOutline(m_lstUndo, m_lstRedo);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    StepOutline(m_lstRedo, m_lstUndo);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -160,6 +195,8 @@
             this.m_otlMain.p_colTransparentColor = System.Drawing.Color.Transparent;
             this.m_otlMain.p_nTransparencyLevel = 255;
             this.m_otlMain.TabStop = false;
+            this.m_otlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnOutlineInputFinished);
+            this.m_otlMain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnOutlineInputFinished);
             // 
             // m_chkSmallElements
             // 
@@ -219,6 +256,93 @@
 
         #endregion
 
+        #region Outline history
+
+        /// <summary>
+        /// Compares the view's outline with the last known one and, if they differ, makes the
+        /// known one an undo step. Does nothing until SetOutlineParams has been called, because
+        /// without the parameters no step could be restored.
+        /// </summary>
+        private void RecordOutline()
+        {
+            if (!m_bParamsSet)
+            {
+                return;
+            }
+            PointF[] arrNow = CopyVertices(m_otlMain.GetVertices());
+            if (SameVertices(m_arrLastOutline, arrNow))
+            {
+                return;
+            }
+            PushOutline(m_lstUndo, m_arrLastOutline);
+            m_lstRedo.Clear();
+            m_arrLastOutline = arrNow;
+        }
+
+        /// <summary>
+        /// Restores the newest outline of one list and puts the present one on the other. Ignored
+        /// while the view holds the mouse, so that a drag never loses the outline it works on.
+        /// </summary>
+        private void StepOutline(List<PointF[]> i_lstFrom, List<PointF[]> i_lstTo)
+        {
+            if (!m_bParamsSet || m_otlMain.Capture)
+            {
+                return;
+            }
+            RecordOutline();
+            if (i_lstFrom.Count == 0)
+            {
+                return;
+            }
+            int nLast = i_lstFrom.Count - 1;
+            m_otlMain.SetOutlineParams(m_szLogicalSize, m_sOutlineImage, i_lstFrom[nLast], m_bTransparentColorEnabled, m_colTransparentColor, m_nTransparencyLevel, m_bReadOnly);
+            i_lstFrom.RemoveAt(nLast);
+            PushOutline(i_lstTo, m_arrLastOutline);
+            // Read back from the view: if it adjusts the vertices, the next comparison must not
+            // take the adjustment for an edit.
+            m_arrLastOutline = CopyVertices(m_otlMain.GetVertices());
+        }
+
+        /// <summary>
+        /// Adds a step at the end of the list and drops the oldest one when the list is too long.
+        /// </summary>
+        private static void PushOutline(List<PointF[]> i_lstSteps, PointF[] i_arrVertices)
+        {
+            i_lstSteps.Add(i_arrVertices);
+            if (i_lstSteps.Count > c_nMaxOutlineSteps)
+            {
+                i_lstSteps.RemoveAt(0);
+            }
+        }
+
+        private static PointF[] CopyVertices(PointF[] i_arrVertices)
+        {
+            return i_arrVertices == null ? null : (PointF[])i_arrVertices.Clone();
+        }
+
+        /// <summary>
+        /// Compares two outlines point by point. Null and an empty array both mean no outline.
+        /// </summary>
+        private static bool SameVertices(PointF[] i_arrFirst, PointF[] i_arrSecond)
+        {
+            int nFirst = i_arrFirst == null ? 0 : i_arrFirst.Length;
+            int nSecond = i_arrSecond == null ? 0 : i_arrSecond.Length;
+            if (nFirst != nSecond)
+            {
+                return false;
+            }
+            for (int i = 0; i < nFirst; i++)
+            {
+                if (i_arrFirst[i] != i_arrSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Events handlers
 
         /// <summary>
@@ -279,12 +403,25 @@
 
         private void OnDefaultOutlineClick(object e, EventArgs m)
         {
+            RecordOutline();
             m_otlMain.SetDefaultOutline();
+            RecordOutline();
         }
 
         private void OnDeleteOutlineClick(object e, EventArgs m)
         {
+            RecordOutline();
             m_otlMain.DeleteOutline();
+            RecordOutline();
+        }
+
+        /// <summary>
+        /// Records an edit made directly in the view. The call is posted, so the view has finished
+        /// its own handling of the mouse or key event by the time its vertices are read.
+        /// </summary>
+        private void OnOutlineInputFinished(object e, EventArgs m)
+        {
+            this.BeginInvoke(new MethodInvoker(RecordOutline));
         }
 
         #endregion
@@ -312,6 +449,33 @@
         /// </summary>
         private OutlineView m_otlMain;
 
+        /// <summary>
+        /// The most steps that the undo list and the redo list each keep.
+        /// </summary>
+        private const int c_nMaxOutlineSteps = 100;
+
+        /// <summary>
+        /// Outlines to go back to and to go forward to, the newest at the end of each list.
+        /// </summary>
+        private readonly List<PointF[]> m_lstUndo = new List<PointF[]>();
+        private readonly List<PointF[]> m_lstRedo = new List<PointF[]>();
+
+        /// <summary>
+        /// Copy of the view's outline as it was when the history last looked at it.
+        /// </summary>
+        private PointF[] m_arrLastOutline;
+
+        /// <summary>
+        /// Values of the last SetOutlineParams call; valid only when m_bParamsSet is true.
+        /// </summary>
+        private bool m_bParamsSet;
+        private SizeF m_szLogicalSize;
+        private string m_sOutlineImage;
+        private bool m_bTransparentColorEnabled;
+        private Color m_colTransparentColor;
+        private int m_nTransparencyLevel;
+        private bool m_bReadOnly;
+
         #endregion
 
 
